On2fVectorArray stays silent when pointer handling does not go as the caller asked. SetNativePointers answers a bare false whether the pointer was zero or the wrapper was already attached, and it says nothing if the base class ends up holding different pointers. Both WrapNativePointer overloads drop a true doDelete on a const pointer without a word, which can hide a native leak. We want a warning in the standard .NET trace output for each of these cases, with the pointer values needed to track it down. Return values and the wrappers handed back must stay as they are.

SetNativePointers attaches only when m_cptr and m_ptr are both null and ptr is nonzero. Any other combination falls through to a plain return false. That one value covers two quite different mistakes: a native call that produced nothing, and a second attach on a wrapper that is already in use. Whoever looks at the false has to set a breakpoint to learn which one happened, and by then the address that was already held may be hard to connect to anything.

The success path has a quieter gap. The call to base.SetNativePointers is a bare statement, so whatever it reports is dropped and the method returns true regardless. The comment above it says the base gets the same pointer and flag so that its fields stay in step, but nothing checks that they do. If the base refuses because it already holds something, which is probably how it behaves given that the method has the same name and arguments, this class and its base point at different arrays and the caller still sees true.

In both WrapNativePointer overloads the isConst branch builds the wrapper with a constructor call that takes only the pointer and an owner, or null. The doDelete argument is used only on the mutable path below. A caller passing true for both flags probably believes the native array will be freed with the wrapper. Since the flag never reaches the constructor, it most likely is not, and with no owner there may be nobody left to free it.

I want to report these cases and leave the results alone. Throwing on a refused attach or on the const and doDelete combination would break callers that pass those values today and live with the outcome. Honouring doDelete for const pointers would be worse, because it could free memory that something else still uses. System.Diagnostics.Trace fits: it is in the standard library, a host can route it wherever it likes, and I can spell it out in full the way the file already does with System.Runtime.InteropServices. Its methods are compiled in only when TRACE is defined, so the build settings still have to be checked for release configurations.

For the layer check I compare base.m_cptr and base.m_ptr with this class's own fields after the base call, instead of testing the base method's return value. The comparison tests the property that matters, and it needs no assumption about what the base returns. It covers both fields, so a base that took the const view but not the mutable one is caught too. The method still returns true in that case, because changing the result is a separate decision.

Take a wrapper whose m_cptr and m_ptr are both 0x1000, and call SetNativePointers with 0x2000 and bConstOnly true. Today it returns false and leaves no trace. Afterwards it still returns false, and the trace carries "On2fVectorArray.SetNativePointers: refused pointer 0x2000, m_cptr is already 0x1000 and m_ptr 0x1000." I print both fields so that a read-only wrapper is recognisable by its m_ptr of 0x0. A zero pointer gets its own message, and that one wins even if the wrapper is also attached, since a zero pointer could never have been accepted anyway.

Likewise, WrapNativePointer with 0x3000, isConst true, doDelete true and no owner returns a const wrapper today and says nothing. It will return the same wrapper and trace "On2fVectorArray.WrapNativePointer: doDelete is ignored for const pointer 0x3000 (owner: none)." With an owner, the text shows the owner's type name instead, because an owned array is a much weaker sign of a leak than an orphaned one. Both overloads share one private method, TraceIgnoredDelete, so the wording cannot drift apart.

A test should attach a listener to Trace.Listeners and pin down one warning per case: zero pointer, second attach, and const with doDelete through each overload. It should also check that a const wrap with doDelete false, a mutable wrap with doDelete true and a clean first attach stay silent, and that every return value is what it is now. The layer mismatch is harder to provoke and probably needs a small subclass, since SetNativePointers is protected.

@@ -62,7 +62,7 @@
     protected unsafe bool SetNativePointers(IntPtr ptr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]  bool bConstOnly)
     {
       // Succeeds only on an unattached wrapper with a nonzero ptr; otherwise it returns false and
-      // leaves every field untouched.
+      // leaves every field untouched, and a warning with the reason is traced.
       if (null == m_cptr && null == m_ptr && ptr != IntPtr.Zero)
       {
         m_cptr = (ON_2fVectorArray*)ptr.ToPointer();
@@ -73,7 +73,25 @@
         }
         // The base gets the same pointer and flag so its fields stay in step.
         base.SetNativePointers(ptr, bConstOnly);
+        // Compare the fields themselves, since both layers must point at the same array.
+        if (base.m_cptr != (NativeVector2fArray*)m_cptr || base.m_ptr != (NativeVector2fArray*)m_ptr)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "On2fVectorArray.SetNativePointers: the base class did not take pointer 0x{0:X} (const only: {1}).",
+            ptr.ToInt64(), bConstOnly);
+        }
         return true;
+      }
+      if (ptr == IntPtr.Zero)
+      {
+        System.Diagnostics.Trace.TraceWarning("On2fVectorArray.SetNativePointers: refused a zero pointer.");
+      }
+      else
+      {
+        // Both views are reported, so a read-only wrapper shows up with m_ptr 0x0.
+        System.Diagnostics.Trace.TraceWarning(
+          "On2fVectorArray.SetNativePointers: refused pointer 0x{0:X}, m_cptr is already 0x{1:X} and m_ptr 0x{2:X}.",
+          ptr.ToInt64(), new IntPtr(m_cptr).ToInt64(), new IntPtr(m_ptr).ToInt64());
       }
       return false;
     }
@@ -91,6 +109,10 @@
       }
       if (isConst)
       {
+        if (doDelete)
+        {
+          TraceIgnoredDelete(ptr, owner);
+        }
         return new On2fVectorArray((ON_2fVectorArray*)ptr.ToPointer(), owner);
       }
       // Mutable wrapper; doDelete is passed on as handleDelete together with the given owner.
@@ -110,6 +132,10 @@
       }
       if (isConst)
       {
+        if (doDelete)
+        {
+          TraceIgnoredDelete(ptr, null);
+        }
         return new On2fVectorArray((ON_2fVectorArray*)ptr.ToPointer(), null);
       }
       return new On2fVectorArray((ON_2fVectorArray*)ptr.ToPointer(), doDelete, null);
@@ -122,6 +148,18 @@
     {
       m_ptr = null;
       m_cptr = null;
+    }
+
+    /// <summary>
+    /// Warns that doDelete was passed for a const pointer, where it has no effect. The owner is
+    /// named because an array without one may never be freed.
+    /// </summary>
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void TraceIgnoredDelete(IntPtr ptr, object owner)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "On2fVectorArray.WrapNativePointer: doDelete is ignored for const pointer 0x{0:X} (owner: {1}).",
+        ptr.ToInt64(), null == owner ? "none" : owner.GetType().FullName);
     }
     
     /// <summary>
